The two talent unlock notify updaters each spell out the same lookup of the globally mapped client, and the rule for a missing client or DataCache is explained beside only one of them. State the lookup and its rule once for both, so they cannot drift apart. Behaviour must stay the same: same DataCache calls, same silent drop, and a fresh lookup for every notify.

Both notify updaters do the same job in Execute: they ask RexMapper.Global for IZalreRenClient, step through DataCache with null-conditional access, and hand the result to the update method for that message. The only real difference is the last call, UpdateTalentUnlockNotifyCollectLv in one and UpdateTalentUnlockNotify in the other. Everything before it is a copy. The comment saying that a missing client or DataCache drops the notify sits in the first updater only, although the second behaves the same way. Someone who changes how the client is found has to remember two places, and a reader of the second has no hint that the silent drop is a known outcome.

I want one small internal holder, TalentNotifyClient, whose Current property does the mapper lookup and carries the explanation. Each Execute then reads as the one thing that is its own: which DataCache method receives the message. I stop at the client rather than returning the DataCache, because the client type is already named in these lines, while the type of DataCache is not and would tie the holder to one more declaration. The cost is that the two null-conditional steps remain in each updater, which is acceptable since they are short and keep the drop visible at the call.

A shared generic base class for the two updaters is the other obvious route. I decide against it because it would have to repeat whatever restrictions the networking library places on the message type of NetworkUpdater, and each subclass would still need its own method to pick the DataCache call. That is more structure than one repeated expression deserves, and it would alter the inheritance of public classes. The updater names, their base types and their Execute signatures stay as they are, so the network subsystem, which constructs TalentModelUpdaterFamily and registers it on its client, needs no change.

The point to be careful about is when the lookup happens. Current must be a property that asks the mapper on each read, not a static field filled once. Today a notify that arrives while the mapper returns null is dropped, and a later one reaches the client if the mapper returns one by then. A stored value would freeze that first null. With the property, a TalentUnlockNotify arriving with no client gives null from Current and the expression ends there, exactly as the inline lookup does now. With a client whose DataCache is set, UpdateTalentUnlockNotify receives the same result object once, before and after.

A test should pin down three cases for each updater: no mapped client, a client with a null DataCache, and a client with a DataCache that records its calls. The first two should finish without an exception, and the third should see one call to the matching method. Running the first case and then the third in the same process would also guard the fresh lookup.

@@ -45,6 +45,23 @@
 
 namespace ZalreRen.Models.TalentModels
 {
+    /// <summary>
+    /// Finds the client whose DataCache takes the talent unlock notifies.
+    /// </summary>
+    internal static class TalentNotifyClient
+    {
+        /// <summary>
+        /// The globally mapped client, or null if the mapper returns none. It is looked up on every
+        /// read, so a client that is mapped later is still found. The updaters go on from here with
+        /// null-conditional access: without a client, or without a DataCache on it, the notify is
+        /// dropped without error.
+        /// </summary>
+        internal static IZalreRenClient Current
+        {
+            get { return Melvitor.Rex.Mapping.RexMapper.Global.Get<IZalreRenClient>(); }
+        }
+    }
+
     public class TalentUnlockNotifyCollectLvUpdater : Melvitor.Networking.NetworkUpdater<TalentUnlockNotifyCollectLv>
     {
         protected override string GetName()
@@ -54,9 +71,8 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, TalentUnlockNotifyCollectLv result, Melvitor.Networking.INetworkInfo info)
         {
-            // If the mapper returns no client, or the client has no DataCache, the notify is
-            // dropped without error; request and info are ignored.
-            Melvitor.Rex.Mapping.RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateTalentUnlockNotifyCollectLv(result);
+            // request and info are ignored.
+            TalentNotifyClient.Current?.DataCache?.UpdateTalentUnlockNotifyCollectLv(result);
         }
     }
 
@@ -69,7 +85,8 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, TalentUnlockNotify result, Melvitor.Networking.INetworkInfo info)
         {
-            Melvitor.Rex.Mapping.RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateTalentUnlockNotify(result);
+            // request and info are ignored.
+            TalentNotifyClient.Current?.DataCache?.UpdateTalentUnlockNotify(result);
         }
     }
 
